When a character data file leaves out its replacement values and no base converter is passed in, the JAEUC converter is built with zero replacements. The person running the build has no way to supply anything better. Let callers give the builder fallback replacement characters that apply only where neither the file nor the base converter provides one. Builds that supply none must come out as today.

buildGLB copies the three replacement values from the data file into charConvJAEUCObj, and a zero there means the file did not give one. The only source that can fill such a gap is cc, and only when cc is non-null. With a null cc the zero goes into the converter unchanged, and the same happens if cc itself hands back zero. A converter like that probably turns unmappable characters into NULs, which is a poor result for Japanese text, and the caller can only avoid it by changing the data file or finding a base converter to pass.

I want the caller to be able to state fallbacks on the builder before building. A setDefaultReplacements method taking the Unicode, one-byte and two-byte values fits, because all three belong to the same decision. Adding parameters to buildGLB would disturb a public virtual signature that other code may call or override. Hard-coding values such as the geta mark would alter the output of builds that currently yield zero, so the fallbacks start at zero and have an effect only when someone sets them.

The order of precedence is the file first, then cc, then the fallback. The new checks therefore come after the cc block and look at the fields of charConvJAEUCObj rather than at the values read from the file. This handles a null cc and a cc that returns zero in the same way, without an else branch that would cover only the first. Each value is tested separately, so a file that gives a one-byte replacement but no two-byte one has only the missing one filled. The comment saying that the zero otherwise stays has to be reworded, since it will hold only when no fallback is set either.

Take a file that gives 0x3F for the one-byte replacement and omits the two-byte one, built with a null cc. Today m_1ByteOraCharReplacement is 0x3F and m_2ByteOraCharReplacement is 0. With fallbacks of 0xFFFD, 0x3F and 0xA2AE set, the one-byte value is still the file's 0x3F and the two-byte value becomes 0xA2AE. If the same build gets a cc whose getOraChar2ByteRep returns 0xA1A1, the result is 0xA1A1 both before and after, because cc still outranks the fallback.

The fallbacks stay on the builder from one build to the next, which the method's comment should say; passing zeros switches them off again. Tests should pin down the precedence for each of the three values, the null cc case, a cc that returns zero, and above all that a builder with no fallbacks set still leaves zeros in place. Whether the mapping pass should also take the fallback Unicode value is a separate question that still has to be checked, so I limit this to the values stored in the converter.

@@ -22,10 +22,28 @@
 		/// </summary>
 		internal global::oracle.sql.converter.CharacterConverterJAEUC charConvJAEUCObj;
 
+		// Fallback replacements set by the caller; zero means no fallback.
+		private int defaultUcsReplacement;
+
+		private char default1ByteOraCharReplacement;
+
+		private char default2ByteOraCharReplacement;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CharConvJAEUCBuilder()
 		{
 			charConvJAEUCObj = new global::oracle.sql.converter.CharacterConverterJAEUC();
+		}
+
+		/// <summary>
+		/// Sets the replacements buildGLB stores when neither the data file nor the base converter
+		/// gives one. They apply to every later build on this builder; zero turns a fallback off.
+		/// </summary>
+		public virtual void setDefaultReplacements(int ucsReplacement, char oraCharReplacement, char oraChar2ByteReplacement)
+		{
+			defaultUcsReplacement = ucsReplacement;
+			default1ByteOraCharReplacement = oraCharReplacement;
+			default2ByteOraCharReplacement = oraChar2ByteReplacement;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,8 +72,8 @@
 			charConvJAEUCObj.m_ucsCharReplacement = ucsReplacement;
 			charConvJAEUCObj.m_1ByteOraCharReplacement = (char)oraCharReplacement;
 			charConvJAEUCObj.m_2ByteOraCharReplacement = (char)oraChar2ByteReplacement;
-			// Zero means the file left the replacement out. cc's value fills it only when cc is
-			// non-null; otherwise the zero stays.
+			// Zero means the file left the replacement out. cc's value fills it when cc is
+			// non-null, then the caller's fallback; with neither, the zero stays.
 			if (cc != null)
 			{
 				if (ucsReplacement == 0)
@@ -70,6 +88,18 @@
 				{
 					charConvJAEUCObj.m_2ByteOraCharReplacement = cc.getOraChar2ByteRep();
 				}
+			}
+			if (charConvJAEUCObj.m_ucsCharReplacement == 0)
+			{
+				charConvJAEUCObj.m_ucsCharReplacement = defaultUcsReplacement;
+			}
+			if (charConvJAEUCObj.m_1ByteOraCharReplacement == 0)
+			{
+				charConvJAEUCObj.m_1ByteOraCharReplacement = default1ByteOraCharReplacement;
+			}
+			if (charConvJAEUCObj.m_2ByteOraCharReplacement == 0)
+			{
+				charConvJAEUCObj.m_2ByteOraCharReplacement = default2ByteOraCharReplacement;
 			}
 			fileInputStream.close();
 			// Reopening is needed because the header pass has already read from the first stream.
